On the 請求の取消 window, nothing tells the user which bills can be cancelled. They have to pick a row and press F3, and the refusal says only that a later bill exists. It does not say how many there are or what their closing dates are, and the blocking bill may lie past the end date that was entered, so it is not in the list at all. Show for every row whether it can be cancelled now. When a cancel is refused, name the later bills in the order to cancel them, and mark those outside the displayed range. The cancel rule itself must not change.

A bill may be cancelled only when the same customer has no stored bill with a later closing date. That rule is applied in one place, inside `functionMenu`, after the user has chosen a row and pressed F3. The rows handed to `ShowRows` carry the code, name, closing date, period and amount, and none of these says whether the row would pass. The user learns it by trial, one row at a time.

The refusal is also thin. `all.Any(...)` finds that a blocking bill exists and throws away which one it was, so the message can only say to start from the later bill. The check runs over every stored bill, while the list is cut by the entered dates. A row passes the customer range and the start date whenever an earlier bill of the same customer does, so the one thing that can hide a blocking bill is the end date. In that case the user is told to cancel something that is not on the screen, with no hint that the end date has to be moved.

Take customer 7703 with bills closing on 2024/04/30, 2024/05/31 and 2024/06/30, and an end date of 2024/05/31. At present two rows appear and look equally cancellable. F3 on either one gives the same fixed sentence, and 2024/06/30 is never mentioned. With the new lines the April row reads 後の請求 2件 and the May row 後の請求 1件. F3 on April lists 2024/06/30 first, marked （表示範囲外）, and then 2024/05/31 unmarked. If the end date is moved to 2024/06/30, the June row appears and reads 可.

The column and the refusal must never disagree, so I want one definition of a later bill that both use. `LaterBills` returns the bills themselves rather than a yes or no, newest first. The comparison stays what it is today: same customer code, and `string.CompareOrdinal` on `Date2` strictly greater than zero. Sorting with `StringComparer.Ordinal` keeps the order consistent with that comparison. Newest first is also the order in which the user has to work, since only the newest bill is free to go.

Asking the question once for a pressed key is cheap, but asking it for each displayed row by scanning the full list would cost rows times stored bills, and a wide date range could make that noticeable. So I group the bills by customer code once per reload and let each row look only at its own customer. The flat list is then needed only while `Reload` builds the filtered rows, so it becomes a local there, and the grouped form is the field that outlives the call. Both come from the same load, so the column and the F3 check see the same data.

I considered letting F3 cancel the later bills along with the chosen one. That would turn one keystroke into several deletions, some of them of bills the user has not seen, and it changes the rule instead of explaining it. Dropping blocked rows from the list is no better, because the window also shows what has been billed. An extra column at the right end leaves the existing columns in their places and keeps every row.

There are a few edge cases. Two bills of one customer with the same closing date do not block each other now, because the comparison is strict, and both will read 可. A customer with years of bills could make the message box taller than the screen, so I list at most ten and close with a count: twelve later bills give ten lines and 他2件. The out-of-range mark relies on `list.Contains`, which works because the filtered rows are the very items taken from the loaded list.

The existing sentence stays as the first line of the message, with the details below it. The test suite opens this window for customer 7703. If it compares the whole refusal text or counts the cells of a row, that expectation has to follow, which still needs checking. The password step after the check is not touched, and a row reading 可 still goes through it.

A test should store three bills for one customer and set the end date to the second. It should pin the two states, the newest-first order and the mark on the hidden bill only. A second customer with a later bill should have no effect on the first one's rows. One case with eleven later bills should fix the cut-off at ten lines plus 他1件, and one with equal closing dates should confirm that both rows stay cancellable.

@@ -13,11 +13,16 @@
     public class wndBillCancel : wndPaymentListBase
     {
         /// <summary>
-        /// all holds every stored bill; list holds the filtered rows, and its indexes match the
-        /// listView rows.
+        /// bills holds every stored bill by customer code; list holds the filtered rows, and its
+        /// indexes match the listView rows.
         /// </summary>
         List<_008_Calc.DBBILLINDEX> list = new List<_008_Calc.DBBILLINDEX>();
-        List<_008_Calc.DBBILLINDEX> all = new List<_008_Calc.DBBILLINDEX>();
+        ILookup<string, _008_Calc.DBBILLINDEX> bills = new List<_008_Calc.DBBILLINDEX>().ToLookup(x => x.TksCode);
+
+        /// <summary>
+        /// Most later bills named in the refusal message; the rest are only counted.
+        /// </summary>
+        const int LATERBILLMAX = 10;
 
         public wndBillCancel(string tksCode, _020_db db) : base("請求の取消", "WNDBILLCANCEL", Color.Firebrick, db)
         {
@@ -33,6 +38,8 @@
             Column("請求締日", 10, false);
             Column("請求期間", 21, false);
             Column("今回請求額", 12, true);
+            // Whether F3 would accept the row, see CancelState.
+            Column("取消", 14, false);
             Key(3, "取消");
             Key(7, "得意先台帳");
             Key(8, "表示");
@@ -44,12 +51,46 @@
             string t1 = Val("txtTks1"), t2 = Val("txtTks2"), d1 = Val("txtDate1"), d2 = Val("txtDate2");
             // The full index is reloaded each time so the later-bill check sees bills outside the
             // filter as well.
+            List<_008_Calc.DBBILLINDEX> all;
             using (MySqlConnection con = db.MySql.Connect()) all = db.Calc.BillDbList(true, con);
+            // Grouped once, so that each row looks only at the bills of its own customer.
+            bills = all.ToLookup(x => x.TksCode);
             // An empty date bound leaves that side open; dates are compared as strings with
             // ordinal comparison.
             list = all.Where(x => InRange(v6, x.TksCode, t1, t2)
                 && (d1.Length == 0 || string.CompareOrdinal(x.Date2, d1) >= 0) && (d2.Length == 0 || string.CompareOrdinal(x.Date2, d2) <= 0)).ToList();
-            ShowRows(list.Select(x => new[] { x.TksCode, x.Name, x.Date2, x.Date1 + "～" + x.Date2, v6.setNumStringTxt(v6.decimalValue(x.S5)) }).ToList(), list.Select(x => x.TksCode).ToList());
+            ShowRows(list.Select(x => new[] { x.TksCode, x.Name, x.Date2, x.Date1 + "～" + x.Date2, v6.setNumStringTxt(v6.decimalValue(x.S5)), CancelState(x) }).ToList(), list.Select(x => x.TksCode).ToList());
+        }
+
+        /// <summary>
+        /// Stored bills of the same customer with a later closing date, newest first: the order in
+        /// which they have to be cancelled before b. Bills outside the filter are included.
+        /// </summary>
+        List<_008_Calc.DBBILLINDEX> LaterBills(_008_Calc.DBBILLINDEX b)
+        {
+            return bills[b.TksCode].Where(x => string.CompareOrdinal(x.Date2, b.Date2) > 0)
+                .OrderByDescending(x => x.Date2, System.StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Text of the 取消 column: 可, or the number of later bills that block the cancel.
+        /// </summary>
+        string CancelState(_008_Calc.DBBILLINDEX b)
+        {
+            int count = LaterBills(b).Count;
+            return count == 0 ? "可" : "後の請求 " + count + "件";
+        }
+
+        /// <summary>
+        /// One line per later bill for the refusal message. Bills that the filter hides are marked,
+        /// since the user has to widen the dates to reach them.
+        /// </summary>
+        string LaterBillText(List<_008_Calc.DBBILLINDEX> later)
+        {
+            List<string> lines = later.Take(LATERBILLMAX).Select(x => x.Date2 + "　" + v6.setNumStringTxt(v6.decimalValue(x.S5)) + "円"
+                + (list.Contains(x) ? "" : "（表示範囲外）")).ToList();
+            if (later.Count > LATERBILLMAX) lines.Add("他" + (later.Count - LATERBILLMAX) + "件");
+            return "後の請求書（取り消す順）\n" + string.Join("\n", lines);
         }
 
         protected override void functionMenu(int index)
@@ -64,9 +105,10 @@
             _008_Calc.DBBILLINDEX b = list[listView1.SelectedIndices[0]];
             // Any stored bill of the same customer with a later closing date blocks the cancel,
             // even if that bill is not shown.
-            if (all.Any(x => x.TksCode == b.TksCode && string.CompareOrdinal(x.Date2, b.Date2) > 0))
+            List<_008_Calc.DBBILLINDEX> later = LaterBills(b);
+            if (later.Count > 0)
             {
-                v6.sxMsgBoxCritical("後の請求書があるため取り消せません。後の請求書から取り消してください。", Text);
+                v6.sxMsgBoxCritical("後の請求書があるため取り消せません。後の請求書から取り消してください。\n\n" + LaterBillText(later), Text);
                 return;
             }
             // Nothing is removed unless deleteCheck accepts the delete password.
